DBSCANC lets border entries grow a cluster. Once an entry carries a cluster label, its fellow members count as its neighbours however dissimilar they are, so a sparse link between two dense groups can merge them, and whether it does depends on array order. A new cluster can also take a border entry away from an earlier one. Only entries with enough genuinely similar neighbours should extend a cluster, and a border entry should stay with the first cluster that reaches it. Labels and cluster counts may change for such data; the public interface must not.

The trouble starts in RegionQuery. Its first branch adds entry i to the result whenever p already has a positive ClId and i has the same one, without comparing the two items. Only the other branch asks GetSimilarity. So for a labelled entry the returned list mixes true neighbours with everything that shares its cluster, and the caller cannot tell them apart.

ExpandCluster then uses that list as a density measure. It sets ClId on the queued point first, calls RegionQuery on it next, and compares the count with mMinPts - 1. Because the label is already in place, each member processed before it adds one to the count. After a few members the test passes for every later point, so a border point is treated as a core point and its neighbours are pulled in. That is chaining, which the minimum point count is supposed to prevent.

A concrete case with mMinPts at 4, so three neighbours are needed: seven entries, where 0 is similar to 1, 2 and 3, entry 4 is similar to 3, 5 and 6, and nothing else is similar. Entry 3 has only two real neighbours, 0 and 4, so it is a border point. Under the present lines, when 3 is queried it gets 0, 1 and 2 through the shared label plus 4 through similarity, which is four. Entry 4 joins cluster 1, then brings 5 and 6 along, and Clustering returns 1 with every label at 1.

Give the linking role to entry 1 instead of 3 and the same shape behaves differently. Entry 1 is first in the queue, so only entry 0 shares its label; with 4 that makes two, and it does not expand. Later 4 starts cluster 2, and the loop over its neighbours writes the new id unconditionally, so 1 moves from cluster 1 to cluster 2. The labels end as 1, 2, 1, 1, 2, 2, 2. Two arrangements of one data set give one cluster in one case and two in the other, which is hard to defend in a clustering routine.

That unconditional write is the second half of the problem. Points found through a queued point are relabelled only if they are UNCLASSIFIED or NOISE, while the direct neighbours of the seed are relabelled whatever they hold. If I corrected only the density count, entry 3 in the first arrangement would be labelled 1 and then taken by entry 4 for cluster 2. I want one rule for both routes: a point that belongs to a cluster keeps it.

The smallest repair would be to drop the shared-label branch and compare everything. It gives a correct count, but the branch also saves work, since members of the same cluster are never compared with each other, and each comparison costs two cache retrievals and a similarity computation. In a large cluster that saving probably matters. I would rather keep most of it without letting it distort the answer.

The query really answers two questions: does p have enough similar entries, and which of them can still be claimed. An entry that already has a cluster matters only for the first question, and only until the threshold is met. So RegionQuery keeps a running number of entries that are truly similar, and once that number reaches mMinPts - 1 it skips any entry whose ClId is positive. Unclaimed entries are always compared, because they may need a label. The method returns whether p is dense enough and fills a list supplied by the caller with the unclaimed neighbours. The price is that a border point, which never reaches the threshold, is compared with its whole cluster; that is exactly the case where the real count is needed.

Returning the verdict separately from the list is necessary, not just tidy. A seed can be a core point while all its neighbours belong to earlier clusters, so the list is empty though the density test holds. Judging by the list's length would call that seed noise. With a separate result it starts its own cluster, possibly with no other member. This is a consequence of letting the first cluster keep its border points, and I accept it, because the alternative is to call a dense entry noise.

On the expansion side, claiming goes into one helper used for the seed's neighbours and for those found later. It queues a point only when it was UNCLASSIFIED, then writes mMaxClId. Noise is labelled but not queued, since an entry becomes NOISE only after its own query, made while it had no label, failed the density test. The seed's neighbours are all labelled before the loop starts, so none of them can be queued a second time; at present a seed neighbour that is still unlabelled when another point reaches it is appended again and queried twice. The seed itself no longer needs to be appended to the list after the loop, as nothing reads the list afterwards.

Going back to the first arrangement, the new query on 3 counts 0 and 4, two in all, and reports it as not dense, so nothing is claimed through it. Entry 4 is still unlabelled when the outer walk reaches it. It counts 3, 5 and 6, which makes three, and claims 5 and 6 while 3 stays where it is. The labels are 1, 1, 1, 1, 2, 2, 2 and the count is 2. With entry 1 as the link the result is the same, so the order of the link within the first group no longer matters.

The tests I know of construct DBSCANC with a minimum of 3, and their expected labels should hold. At that value a non-core point has at most one neighbour, which is the point that reached it, so it has nothing further to pull in, and a border point shared by two clusters would have two neighbours and be core. This relies on GetSimilarity being symmetric, which is probably so but should be checked. The constructor, Clustering and Clusters keep their signatures. The header comment says the labelling is the same as in DBSCANE; I cannot vouch for that after this change, so it should describe the rule used here instead.

A test should pin both seven-entry arrangements with a minimum of 4, checking the labels and the returned count, because the first catches the merge and the second catches the stolen border point. A third case worth having is an entry visited early and marked NOISE that a later core entry then claims, to show that it gains the label. Where two clusters compete for a border entry the earlier one still wins, so the result depends on array order in that one respect, and the tests should state it as the intended rule.

@@ -1,8 +1,8 @@
 /*
- * Runs the same density-based labelling as DBSCANE, but over KeyInCluster entries whose keys are
- * looked up in a BGCaching store to get comparable items. Clustering walks the array once,
- * ExpandCluster grows a cluster from each unlabelled core entry via RegionQuery, and the labels
- * land in the caller's array.
+ * Density-based labelling over KeyInCluster entries whose keys are looked up in a BGCaching store
+ * to get comparable items. Clustering walks the array once, ExpandCluster grows a cluster from
+ * each unlabelled core entry via RegionQuery, and the labels land in the caller's array. Only core
+ * entries extend a cluster; a border entry stays with the first cluster that reaches it.
  */
 using System.Collections;
 
@@ -39,34 +39,23 @@
 
     void ExpandCluster(int i)
     {
-        ArrayList NeigbourPoints = RegionQuery(i);
-        if (NeigbourPoints.Count >= mMinPts - 1)
+        ArrayList NeigbourPoints = new ArrayList();
+        if (RegionQuery(i, NeigbourPoints))
         {
             mBGKey[i].ClId = mMaxClId;
-            for (int t1 = 0; t1 <= NeigbourPoints.Count - 1; t1 += 1)
+            // Claimed points whose own neighbourhood still has to be examined.
+            ArrayList PendingPoints = new ArrayList();
+            ClaimPoints(NeigbourPoints, PendingPoints);
+            for (int t1 = 0; t1 <= PendingPoints.Count - 1; t1 += 1)
             {
-                mBGKey[((int)NeigbourPoints[t1])].ClId = mMaxClId;
-                ArrayList NewNeigbourPoints = RegionQuery(((int)NeigbourPoints[t1]));
-                if (NewNeigbourPoints.Count >= mMinPts - 1)
+                ArrayList NewNeigbourPoints = new ArrayList();
+                // A border point keeps its label but brings in no neighbours of its own.
+                if (RegionQuery(((int)PendingPoints[t1]), NewNeigbourPoints))
                 {
-                    for (int t2 = 0; t2 <= NewNeigbourPoints.Count - 1; t2 += 1)
-                    {
-                        if (mBGKey[((int)NewNeigbourPoints[t2])].ClId == UNCLASSIFIED || mBGKey[((int)NewNeigbourPoints[t2])].ClId == NOISE)
-                        {
-                            // Only unlabelled points are queued for further expansion; noise
-                            // points reached here become border members, and their own neighbours
-                            // are not explored.
-                            if (mBGKey[((int)NewNeigbourPoints[t2])].ClId == UNCLASSIFIED)
-                            {
-                                NeigbourPoints.Add(NewNeigbourPoints[t2]);
-                            }
-                            mBGKey[((int)NewNeigbourPoints[t2])].ClId = mMaxClId;
-                        }
-                    }
+                    ClaimPoints(NewNeigbourPoints, PendingPoints);
                 }
 
             }
-            NeigbourPoints.Add(i);
             mMaxClId = mMaxClId + 1;
         }
         else
@@ -76,26 +65,49 @@
 
     }
 
-    ArrayList RegionQuery(int p)
+    // Puts the points, none of which has a cluster yet, into the current cluster. Only unlabelled
+    // points are queued for further expansion; noise points have already failed the density test,
+    // so they become border members and their own neighbours are not explored.
+    void ClaimPoints(ArrayList Points, ArrayList PendingPoints)
     {
-        ArrayList SetPts = new ArrayList();
+        for (int t = 0; t <= Points.Count - 1; t += 1)
+        {
+            int Pt = (int)Points[t];
+            if (mBGKey[Pt].ClId == UNCLASSIFIED)
+            {
+                PendingPoints.Add(Pt);
+            }
+            mBGKey[Pt].ClId = mMaxClId;
+        }
+    }
+
+    // Tells whether p is a core point, judged by similarity alone and never by shared labels.
+    // SetPts receives the similar points that do not belong to a cluster yet.
+    bool RegionQuery(int p, ArrayList SetPts)
+    {
+        int SimilarCount = 0;
         for (int i = 0; i <= mBGKey.Length - 1; i += 1)
         {
-                // the cluster keys are assigned
-                if (mBGKey[p].ClId > 0 && i != p && mBGKey[i].ClId == mBGKey[p].ClId)
+                // Once p is known to be a core point, a point that already has a cluster can no
+                // longer affect the outcome, so the comparison is saved.
+                bool Taken = mBGKey[i].ClId > 0;
+                if (i == p || (Taken && SimilarCount >= mMinPts - 1))
                 {
-                    SetPts.Add(i);
+                    continue;
                 }
-                // still no cluster candidate, need to check the similariy
-                else if (i != p && mBGCaching.RetrieveItem(mBGKey[i].key).GetSimilarity(mBGCaching.RetrieveItem(mBGKey[p].key), mMinSim) > mMinSim)
+                if (mBGCaching.RetrieveItem(mBGKey[i].key).GetSimilarity(mBGCaching.RetrieveItem(mBGKey[p].key), mMinSim) > mMinSim)
                 {
    
                         // The similarity of the two cached items must exceed mMinSim strictly; the
                         // threshold is also handed to the comparison itself.
-                        SetPts.Add(i);
+                        SimilarCount += 1;
+                        if (!Taken)
+                        {
+                            SetPts.Add(i);
+                        }
                 }
         }
-        return SetPts;
+        return SimilarCount >= mMinPts - 1;
     }
 
 
